The four methods that put 4K video codes at the head of a VIC list are hard to read and risky to change. Each code has its own copy of the same remove-and-insert steps, written in the reverse of the order that results, so the preferred format is the one at the bottom. The rate labels beside the codes are also unreliable: Vic101 and Vic102 both claim 50Hz. We want each method to state its codes in the order they end up, with correct rate labels. The resulting lists must stay exactly as they are today, including order, native flags and removal of repeated codes.

The order of these lists matters because the leading entry is treated as the preferred format; the comment on nearly every insert says as much. So the question a maintainer asks of each of these methods is simple: what does the head of the list look like afterwards? At present the code answers that only indirectly. Each method builds a CeaVicNativePair, drops any entry with the same Vic, inserts the new pair at index 0, and then does the same again for the next code.

Because every insert lands at index 0, it pushes the earlier ones down, and the final order is the reverse of the source order. AddVICOf4K starts with Vic97 and ends with Vic93, and the list it leaves starts with Vic93. The existing comments have to spell out the resulting head, which is a sign that the statements do not show it by themselves. Those comments are also one more thing to keep in step whenever a code is moved.

AddVICOfTrue4K is the hardest to follow. It inserts Vic101, Vic100, Vic99 and Vic98, which suggests an ascending result, and then puts Vic102 in front of them all. The head is therefore Vic102, Vic98, Vic99, Vic100, Vic101. That is not a sorted order in either direction, so it looks deliberate, probably to prefer the fastest mode. I want it to be visible as one sequence rather than deduced from five separate steps and two warning comments.

The repetition is a risk as well as noise. The same remove-and-insert pair appears fourteen times across the four methods: two each in the 50Hz variants and five each in the larger ones. Leaving out one RemoveAll when adding a code would compile without complaint and would leave a second copy of that code further down the list. Nothing in the shape of the code points at such a slip, since the neighbouring blocks look almost identical.

The labels do not help either. Vic101 is marked as 50Hz and so is Vic102, while Vic100 is marked as 60Hz. In the CEA numbering, Vic98 to Vic102 are the 4096-wide modes at 24, 25, 30, 50 and 60 Hz, and Vic93 to Vic97 are the UHD modes at the same five rates. Labels such as "30-1Hz UHD" for Vic95 are only puzzling. As I am restating each sequence anyway, each code gets its single correct rate. These are comments, so no output depends on them.

The plan is one private helper, MoveVicsToFront, which takes the list and the leading pairs in their final order. It first removes every existing entry whose Vic matches one of those pairs, and then places the whole group at index 0 with a single InsertRange. Each public method then becomes one call whose arguments read from top to bottom exactly as the head of the list will. The explanation of why old entries are removed lives once, in the helper.

I considered a helper that handles one pair at a time and is called repeatedly. That would cut the line count, but the calls would still have to be written backwards, and the backwards reading is the larger half of the problem. Looping over the arguments from the end with Insert would also give the right order, but it shifts the remaining entries once per code for no gain. Removing first and inserting the group together says directly what is meant.

Another option is to pass only the codes and let the helper create the pairs with the native flag set to false. The calls would be shorter, but the flag would vanish from the places where somebody would look for it. All fourteen pairs use false today, even though the comments speak of "true native", and I prefer to keep that choice visible beside each code. Passing complete pairs also leaves room for one of them to differ later without touching the helper.

Take a list holding Vic16, then Vic97 with its native flag true, then Vic4, and call AddVICOf4K. Under the present lines the first step drops the old Vic97 and puts a new one with false in front, and the next four steps stack Vic96, Vic95, Vic94 and Vic93 on top. The result is Vic93, Vic94, Vic95, Vic96, Vic97, Vic16, Vic4. Under the new lines the old Vic97 is removed, Vic16 and Vic4 remain, and the five pairs go in ahead of them, which gives the same seven entries with the same flags.

The more awkward case is AddVICOfTrue4K on a list that already holds Vic102 followed by Vic97. The present steps leave the old Vic102 in place until the last block, so just before that the list is Vic98, Vic99, Vic100, Vic101, Vic102, Vic97. The last block then moves Vic102 to the front. With the helper, Vic102 goes at once, only Vic97 is left, and the group is inserted before it. Both ways end with Vic102, Vic98, Vic99, Vic100, Vic101, Vic97.

The intermediate states do differ, but a plain List raises no notifications, so a caller only meets the final contents. The list is still modified in place, which matters because callers hand in their own list as well as the VicNatives field: the CEA extension code calls AddVicOfTrue4KWithHigher50Hz with a separate list of original codes. Names, parameters and return types of the four public methods stay as they are, so those calls compile and behave as before.

The early return and the HasDataBlocks = true assignment stay in the individual methods. Moving them into the helper is tempting, but the flag is state of the settings object while the helper is purely about ordering a list. Keeping the two apart lets the helper be static and keeps its contract small. It does rely on being given a real list, and every call to it sits after the early return, as the present RemoveAll calls do.

One difference in the helper's own contract deserves attention. If someone passed the same Vic twice in one call, both copies would be inserted, because removal happens once before the group goes in, whereas the present one-at-a-time steps would keep only the later one. None of the four sequences repeats a code, and the helper is private, so this cannot arise from outside. With the codes written next to each other, a repeat would also be easy to spot, so I do not add a check for it.

Tests should pin the exact sequences, not just membership. For each of the four methods I would start from an empty list and from one that holds unrelated codes plus a stale entry with its native flag true, and compare the whole list, flags included. Calling a method twice should give the same list as calling it once. AddVICOfTrue4K needs its own assertion that Vic102 precedes Vic98, since a well-meant tidy-up into ascending order is the likeliest future mistake. For the smaller pair, the heads to expect are Vic102, Vic101 and Vic97, Vic96.

@@ -254,20 +254,9 @@
             // enough to turn on data-block writing, even if the list already held these VICs.
             HasDataBlocks = true;
 
-            var x = new CeaVicNativePair(CeaVic.Vic101, false); // 50Hz True DCI Only
-
-            // Removing any existing entry for the same VIC before inserting keeps each VIC at most
-            // once. Without it, a repeat call would leave a second, non-leading copy of the code
-            // in the list.
-            vicNatives.RemoveAll((r) => r.Vic == x.Vic);
-            // Each Insert(0, ...) pushes earlier inserts down, so the last VIC inserted ends up
-            // first. Here Vic101 goes in first and Vic102 last, giving [Vic102, Vic101, ...rest].
-            vicNatives.Insert(0, x); // Insert at start to make it preferred and true native
-
-            x = new CeaVicNativePair(CeaVic.Vic102, false); // 50Hz True Only
-
-            vicNatives.RemoveAll((r) => r.Vic == x.Vic);
-            vicNatives.Insert(0, x); // Insert at start to make it preferred and true native
+            MoveVicsToFront(vicNatives,
+                new CeaVicNativePair(CeaVic.Vic102, false),  // 60Hz True 4K
+                new CeaVicNativePair(CeaVic.Vic101, false)); // 50Hz True 4K
         }
 
         public void AddVicOfUHDWithHigher50Hz(List<CeaVicNativePair> vicNatives)
@@ -278,15 +267,9 @@
                 return;
             }
             HasDataBlocks = true;
-            var x = new CeaVicNativePair(CeaVic.Vic96, false); // 50Hz UHD
-
-            vicNatives.RemoveAll((r) => r.Vic == x.Vic);
-            vicNatives.Insert(0, x); // Insert at start to make it preferred and true native
-
-            x = new CeaVicNativePair(CeaVic.Vic97, false); // 60Hz UHD
-
-            vicNatives.RemoveAll((r) => r.Vic == x.Vic);
-            vicNatives.Insert(0, x); // Insert at start to make it preferred and true native
+            MoveVicsToFront(vicNatives,
+                new CeaVicNativePair(CeaVic.Vic97, false),  // 60Hz UHD
+                new CeaVicNativePair(CeaVic.Vic96, false)); // 50Hz UHD
         }
 
         /// <summary>
@@ -300,33 +283,12 @@
                 return;
             }
             HasDataBlocks = true;
-            var x = new CeaVicNativePair(CeaVic.Vic101, false); // 50Hz True DCI Only
-
-            vicNatives.RemoveAll((r) => r.Vic == x.Vic);
-            vicNatives.Insert(0, x); // Insert at start to make it preferred and true native
-
-            x = new CeaVicNativePair(CeaVic.Vic100, false); // 60Hz True DCI Only
-
-            vicNatives.RemoveAll((r) => r.Vic == x.Vic);
-            vicNatives.Insert(0, x); // Insert at start to make it preferred and true native
-
-            x = new CeaVicNativePair(CeaVic.Vic99, false); // 24/25/30 Hz True DCI
-
-            vicNatives.RemoveAll((r) => r.Vic == x.Vic);
-            vicNatives.Insert(0, x); // Insert at start to make it preferred and true native
-
-            // The Vic98 call is not the last insert. Vic102 follows it and takes index 0.
-            x = new CeaVicNativePair(CeaVic.Vic98, false); // 24/25/30 Hz True
-
-            vicNatives.RemoveAll((r) => r.Vic == x.Vic);
-            vicNatives.Insert(0, x); // Insert at start to make it preferred and true native
-
-            // After this call the front of the list is Vic102, Vic98, Vic99, Vic100, Vic101, in
-            // that order, followed by whatever was there before minus those codes.
-            x = new CeaVicNativePair(CeaVic.Vic102, false); // 50Hz True Only
-
-            vicNatives.RemoveAll((r) => r.Vic == x.Vic);
-            vicNatives.Insert(0, x); // Insert at start to make it preferred and true native
+            MoveVicsToFront(vicNatives,
+                new CeaVicNativePair(CeaVic.Vic102, false),  // 60Hz True 4K, ahead of the slower ones
+                new CeaVicNativePair(CeaVic.Vic98, false),   // 24Hz True 4K
+                new CeaVicNativePair(CeaVic.Vic99, false),   // 25Hz True 4K
+                new CeaVicNativePair(CeaVic.Vic100, false),  // 30Hz True 4K
+                new CeaVicNativePair(CeaVic.Vic101, false)); // 50Hz True 4K
         }
 
 
@@ -341,26 +303,12 @@
                 return;
             }
             HasDataBlocks = true;
-            var x = new CeaVicNativePair(CeaVic.Vic97, false); // 60Hz UHD
-            vicNatives.RemoveAll((r) => r.Vic == x.Vic);
-            vicNatives.Insert(0, x); // Insert at start to make it preferred and true native
-
-            x = new CeaVicNativePair(CeaVic.Vic96, false); // 50Hz UHD
-
-            vicNatives.RemoveAll((r) => r.Vic == x.Vic);
-            vicNatives.Insert(0, x); // Insert at start to make it preferred and true native
-
-            x = new CeaVicNativePair(CeaVic.Vic95, false); // 30-1Hz UHD
-            vicNatives.RemoveAll((r) => r.Vic == x.Vic);
-            vicNatives.Insert(0, x); // Insert at start to make it preferred and true native
-            x = new CeaVicNativePair(CeaVic.Vic94, false); // 30-25Hz UHD
-            vicNatives.RemoveAll((r) => r.Vic == x.Vic);
-            vicNatives.Insert(0, x); // Insert at start to make it preferred and true native
-            // Inserted last, so Vic93 ends at index 0. The resulting head is Vic93, Vic94, Vic95,
-            // Vic96, Vic97.
-            x = new CeaVicNativePair(CeaVic.Vic93, false); // 30-24Hz UHD
-            vicNatives.RemoveAll((r) => r.Vic == x.Vic);
-            vicNatives.Insert(0, x); // Insert at start to make it preferred and true native
+            MoveVicsToFront(vicNatives,
+                new CeaVicNativePair(CeaVic.Vic93, false),  // 24Hz UHD
+                new CeaVicNativePair(CeaVic.Vic94, false),  // 25Hz UHD
+                new CeaVicNativePair(CeaVic.Vic95, false),  // 30Hz UHD
+                new CeaVicNativePair(CeaVic.Vic96, false),  // 50Hz UHD
+                new CeaVicNativePair(CeaVic.Vic97, false)); // 60Hz UHD
         }
 
         /// <summary>
@@ -427,5 +375,21 @@
             return vicInSYDListOfVideoDataBlockSupportYCC420;
         }
 
+        /// <summary>
+        /// Puts the given pairs at the start of the list in the order they are written, so the
+        /// first one is the preferred format. All other entries keep their order behind them.
+        /// </summary>
+        private static void MoveVicsToFront(List<CeaVicNativePair> vicNatives, params CeaVicNativePair[] leading)
+        {
+            // Existing entries for the same VICs are removed first, whatever their native flag.
+            // This keeps each VIC at most once, also after a repeat call.
+            foreach (var pair in leading)
+            {
+                vicNatives.RemoveAll((r) => r.Vic == pair.Vic);
+            }
+
+            vicNatives.InsertRange(0, leading);
+        }
+
     }
 }
